The client, table and csv string loaders only compare the language code on the third line when that line is well formed. If the line is blank, missing or has a different field count from the header, the check never happens and strings of an unknown language can be loaded. If the code is not a number, the loader throws.

A string file whose language cannot be confirmed should be refused like one in the wrong language: loading indicator removed, one toast and one log entry saying the language could not be read, and false returned. Matching files and the existing mismatch message stay unchanged.

The three string loaders, parseToClientString, parseToTableString and parseToCsvString, share one safety rule: the third line of the file carries a language code in its second field, and a file whose code differs from ServerData.lang must not be used. Today that rule lives inside the row loop, under i==2, and inside the branch where headerLength == tokens.Length. So the rule depends on the very line it is meant to judge being in good shape.

That leaves a gap. When the third line has a different number of fields from the header, the branch is not entered and the comparison never happens. A blank third line fails the lines[i].Length > 0 test, so whatever the width of the header it does not reach the comparison either. When the text has fewer than three lines, i==2 with a line to look at never comes up at all. In each of these cases nothing in the language check returns false, and the ordinary rows after the third line go on to makeClientString or its counterparts.

There is a second, louder failure. When the width is right but the code is not a number, int.Parse throws. The exception leaves the loader before ServerLoadingDelete, showToast or LogError run, so the user gets none of the feedback that a wrong language gives. A header with only one column does something similar, because tokens[1] is then out of range on a third line of matching width.

Take ServerData.lang as 1 and a client file whose lines are "key,value", "a,b", "lang,2,extra" and "hello,hi". The header width is 2 and the third line has 3 fields, so under the present lines the code 2 is never compared with 1, and "hello" can be stored although the file says it belongs to another language. Under the new lines the width difference makes the code unreadable, the loader reports "ClientString contry can not be read : currentContry(1)" and returns false before any row is visited.

Take the same file with "lang,kr" as its third line. Today int.Parse("kr") throws a FormatException out of parseToClientString. With the new lines int.TryParse gives false, and the file is refused with the same unreadable message. With "lang,2" the outcome is what it is now: the text "ClientString contry does not match : currentContry(1) / downloadContry(2)" goes to the toast and the log, and the result is false. With "lang,1" the check passes and the rows load.

The obvious small fix is to swap int.Parse for int.TryParse where it stands. That cures only the exception. The width test would still decide whether the check runs at all, and a missing third line would still slip through, because no code placed under i==2 can notice that i never gets there. The question of whether the file is in the right language concerns the file as a whole, so I want it answered before the loop begins.

I therefore put the check in one private method, checkStringLanguage, which takes the split lines and the table name, and call it in each loader straight after the text is split. The three present blocks differ only in the name at the start of their messages, so one method with that name as an argument covers them, and the new refusal rules cannot drift apart between the loaders. The langVersion parameter is no help as another source for the language, since callers pass 0 for it.

Inside the method a code counts as readable only if the third line exists, has at least two fields, has the same field count as the header, and its second field parses as an int. The order of those conditions matters: tokens[1] is touched only after the length is known to be greater than 1. For a missing line I use an empty array, so it fails the first test without a special branch. int.TryParse on a plain string accepts the same number formats as int.Parse, including surrounding white space, so a code followed by a carriage return is still accepted as it is today.

The mismatch message has to come out character for character as before, so it is built from the raw tokens[1] and not from the parsed number. The unreadable case gets its own wording, because printing a downloadContry that could not be read would only confuse. Both cases then take the same three steps the present mismatch takes, in the same order: ServerLoadingDelete, the toast with false as its second argument, and the log entry.

In the loop, the first two data positions still have to be passed over, so the two separate tests collapse into a single i<=2 test that continues. It stays inside the width branch, which means the second line of an accepted file is treated exactly as it is now. One small effect follows from checking first: a refused file stops before its second line is looked at, so a width complaint about that line, if there would be one, no longer appears next to the refusal. That suits the wish for a single message.

For callers, the login path already tests all three results and has a branch for false, so an unconfirmed file now lands where a wrong-language one does. The cut scene path calls the loaders for client and csv strings without using the result, so it gets the toast and no strings from the refused file. A text with no third line is refused even though it carries no strings; I accept that, since such a file is most likely a truncated one. The class comment says the loaders stop only when the code differs, so it needs to cover the unreadable and missing cases too.

A test should run each of the three loaders with a matching code, a differing code, a non-numeric code, a third line that is too wide, a blank third line, and a text of only two lines. Only the first should return true and leave strings in Lang.koreanHashGen; the others should return false, add nothing and throw nothing. It is also worth pinning the exact mismatch text for all three table names, because the name is now passed in as an argument and a mix-up between loaders would otherwise go unnoticed.

@@ -4,7 +4,7 @@
  * It passes each later non-empty row with that same count of ',' fields to a make method, which
  * builds one model from the row and adds it under a key taken from a fixed column. Rows of another
  * width are logged and skipped. The three string loaders also check a language code on the third
- * line against ServerData.lang and stop with false when it differs.
+ * line against ServerData.lang and stop with false when it differs, is unreadable or is missing.
  */
 using EVNEREN;
 
@@ -161,26 +161,17 @@
 	public bool parseToClientString (string text, int langVersion) {
 		char[] newlineSpliter = {'\n'};
 		string[] lines        = text.Split(newlineSpliter);
-		
-		char[] spliter      = {','};
-		int headerLength = lines[0].Split(spliter).Length;
-		for (int i = 1; i < lines.Length; i += 1) {
-			if (lines[i].Length > 0) {
-				string[] tokens = lines[i].Split(spliter);
-				if (headerLength == tokens.Length)
-				{
-					if(i==1) continue;
-					if(i==2) 
-					{
-						if(int.Parse(tokens[1])!=ServerData.lang)
-						{
-							ServerData.ServerLoadingDelete();
-							ServerData.showToast("ClientString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")",false);
-							CCLog.LogError("ClientString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")");
-							return false;
-						}
-						continue;
-					}
+		if (!checkStringLanguage(lines, "ClientString")) return false;
+		
+		char[] spliter      = {','};
+		int headerLength = lines[0].Split(spliter).Length;
+		for (int i = 1; i < lines.Length; i += 1) {
+			if (lines[i].Length > 0) {
+				string[] tokens = lines[i].Split(spliter);
+				if (headerLength == tokens.Length)
+				{
+					// Strings start on the fourth line; the language line is already checked.
+					if(i<=2) continue;
 					makeClientString(tokens);
 				}
 				else
@@ -195,6 +186,39 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The second field of the third line is the language code of a string table. The table is
+	/// accepted only when that line has the width of the header and its code is a number equal to
+	/// ServerData.lang. Any other table is reported with one message and refused.
+	/// </summary>
+	private bool checkStringLanguage(string[] lines, string tableName)
+	{
+		char[] spliter  = {','};
+		string[] tokens = lines.Length > 2 ? lines[2].Split(spliter) : new string[0];
+		int contry      = 0;
+		bool readable   = tokens.Length > 1
+			&& tokens.Length == lines[0].Split(spliter).Length
+			&& int.TryParse(tokens[1], out contry);
+		if (readable && contry == ServerData.lang)
+		{
+			return true;
+		}
+
+		string error;
+		if (readable)
+		{
+			error = tableName + " contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")";
+		}
+		else
+		{
+			error = tableName + " contry can not be read : currentContry("+ServerData.lang+")";
+		}
+		ServerData.ServerLoadingDelete();
+		ServerData.showToast(error, false);
+		CCLog.LogError(error);
+		return false;
+	}
+
 	private void makeClientString(string[] token)
 	{
 		// A comma would split the field, so the text stores ';' in its place and this restores it:
@@ -211,26 +235,17 @@
 	public bool parseToTableString (string text, int langVersion) {
 		char[] newlineSpliter = {'\n'};
 		string[] lines        = text.Split(newlineSpliter);
-		
-		char[] spliter      = {','};
-		int headerLength = lines[0].Split(spliter).Length;
-		for (int i = 1; i < lines.Length; i += 1) {
-			if (lines[i].Length > 0) {
-				string[] tokens = lines[i].Split(spliter);
-				if (headerLength == tokens.Length)
-				{
-					if(i==1) continue;
-					if(i==2) 
-					{
-						if(int.Parse(tokens[1])!=ServerData.lang)
-						{
-							ServerData.ServerLoadingDelete();
-							ServerData.showToast("TableString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")",false);
-							CCLog.LogError("TableString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")");
-							return false;
-						}
-						continue;
-					}
+		if (!checkStringLanguage(lines, "TableString")) return false;
+		
+		char[] spliter      = {','};
+		int headerLength = lines[0].Split(spliter).Length;
+		for (int i = 1; i < lines.Length; i += 1) {
+			if (lines[i].Length > 0) {
+				string[] tokens = lines[i].Split(spliter);
+				if (headerLength == tokens.Length)
+				{
+					// Strings start on the fourth line; the language line is already checked.
+					if(i<=2) continue;
 					makeTableString(tokens);
 				}
 				else
@@ -259,26 +274,17 @@
 	public bool parseToCsvString (string text, int langVersion) {
 		char[] newlineSpliter = {'\n'};
 		string[] lines        = text.Split(newlineSpliter);
-		
-		char[] spliter      = {','};
-		int headerLength = lines[0].Split(spliter).Length;
-		for (int i = 1; i < lines.Length; i += 1) {
-			if (lines[i].Length > 0) {
-				string[] tokens = lines[i].Split(spliter);
-				if (headerLength == tokens.Length)
-				{
-					if(i==1) continue;
-					if(i==2) 
-					{
-						if(int.Parse(tokens[1])!=ServerData.lang)
-						{
-							ServerData.ServerLoadingDelete();
-							ServerData.showToast("CsvString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")",false);
-							CCLog.LogError("CsvString contry does not match : currentContry("+ServerData.lang+") / downloadContry("+tokens[1]+")");
-							return false;
-						}
-						continue;
-					}
+		if (!checkStringLanguage(lines, "CsvString")) return false;
+		
+		char[] spliter      = {','};
+		int headerLength = lines[0].Split(spliter).Length;
+		for (int i = 1; i < lines.Length; i += 1) {
+			if (lines[i].Length > 0) {
+				string[] tokens = lines[i].Split(spliter);
+				if (headerLength == tokens.Length)
+				{
+					// Strings start on the fourth line; the language line is already checked.
+					if(i<=2) continue;
 					makeCsvString(tokens);
 				}
 				else
